The driver picker always mixes drivers of the operator's own branch with those of every call partner, in one list sorted by name. An operator who wants only their own drivers, or only a partner's, has to read the branch on each row, and typing a name or number does not help. Let the operator press F8 to step the list through all drivers, own branch only and call partners only. The window title should show which list is on screen and mention the key. A highlighted driver who is still listed should stay highlighted. The picker must still open with everyone listed.

The search builds one fixed condition for the branch: a driver qualifies if a.F_BRAN_CD equals @bran, or if it is among the F_BRAN_BDCD values that N_COMPANY_CALL holds for @bran as F_BRAN_DPCD. The two halves are joined by "or" in a single string, so every search returns both groups. The rest of the condition drops statuses 6, 7 and 8 and matches the typed text against F_KISA_NM or F_KISA_BUN. Nothing the operator types can say which of the two groups is wanted.

The order makes this more awkward. Rows are sorted by F_KISA_NM only, so own drivers and partner drivers are interleaved. With a common family name in the box, the operator reads the branch on each row to find the right person. The distinction matters after the pick too: the order pop-up compares p_KISA_BRAN_CD with the selected company in one of its modes, so whose driver it is has consequences there.

I want three views of the same list: everybody, own branch, call partners. A plain on/off switch for "own only" would cover half of the need, because the operator who has decided to hand the job to a partner has the same problem from the other side. The present condition already consists of exactly these two halves, so offering each one alone, plus the pair, follows its shape and needs no new table or column.

For the control I choose a key instead of a checkbox or radio buttons. The form's layout belongs to the designer, and placing a control from code risks covering something or looking out of place at another size. A key also suits this window, where Enter in the name box searches and Enter in the grid picks, so the hands are already on the keyboard. The price is that a key is invisible, which is why the title has to announce it together with the current view.

F8 seems the safest choice. The data grid gives F2 a meaning of its own, and F3 and F4 can have one as well, whereas F5 suggests a plain refresh. I handle the key in an override of ProcessCmdKey, because that sees it before the focused control does, so it works the same from the name box and from the grid. A KeyDown handler on the form would depend on KeyPreview, and separate handlers per control would need wiring for each. Every key other than plain F8 goes on to the base method.

The condition moves into a small method, ScopeWhere, which returns the text for the current view. For the full view it yields "(a.F_BRAN_CD = @bran or a.F_BRAN_CD in (select F_BRAN_BDCD from N_COMPANY_CALL with(nolock) where F_BRAN_DPCD = @bran))", the same text as the present line holds after " where ". The status filter, the name match and the sort stay where they are and apply to all three views. Every variant uses only @bran, which the present condition already relies on, so the parameters do not need to change.

One edge is a branch that appears as its own partner in N_COMPANY_CALL. Today that is harmless, since both halves admit the same rows. In a view of partners alone it would bring the operator's own drivers back in, which is exactly what that view should prevent. So the partner condition also requires a.F_BRAN_CD <> @bran. That way own and partner never overlap, and together they make up the full list.

As an example, take @bran as B1, with B2 as its only partner, and three active drivers: Ahn of B2, Kim of B1 and Lee of B2. With an empty name box the present condition returns Ahn, Kim, Lee, and there is no way to get anything else without typing a name. In the new form the opening list is the same three in the same order. One press of F8 leaves Kim, a second gives Ahn and Lee, and a third returns to all three.

The title is the other thing that differs on screen. With p_Text set to "A01 --> Mapo / 12000", the present line gives "기사 찾기  A01 --> Mapo / 12000". The new form opens with "기사 찾기  [F8: 전체]  A01 --> Mapo / 12000", and the bracket changes to 자기 지사 and 협력 지사 as the key is pressed. I put the bracket ahead of the order text because that text can be long, and a title is cut off at its right end. The label with the branch name and telephone number is left alone.

Stepping to another view runs the ordinary search through cmdInq_Click, so whatever is in the name box at that moment applies, and the grid receives focus just as after any search. Rebinding the grid puts the current row back at the top, though, and Enter picks the current row. If Kim is highlighted in the full list and the operator narrows to the own branch, Kim should still be the one Enter takes. So I note the K_SEQ of the current row before the search and look for it afterwards.

Restoring the highlight needs some care. A grid refuses a current cell in a hidden column, and I should not assume which columns are shown, so I reuse the column index of the cell that was current before; that one was necessarily visible. If there was no current row, or the driver does not belong to the new view, nothing is restored and the grid's own choice stands. Going from own branch to partners always ends that way, because the two views share no driver. Convert.ToString reads the value, so an empty cell gives an empty string and not an exception.

The view starts at everybody each time and is not remembered. The order pop-up creates a new FrmKisapop for a pick, so a plain field on the form is enough, and callers have nothing to set. Remembering the last view would save a key press now and then, but a list silently narrowed for the previous order could make a partner's driver look as if he did not exist. The p_ members that callers fill and read keep their names and meaning.

A test should pin down that the picker opens with own and partner drivers together, that three presses of F8 go through own, partners and back to everybody, and that the title follows. It should include a branch listed as its own partner, and a driver with status 6 who must stay out of all three views. For the highlight, one case should keep a driver who remains in the list, checked by picking with Enter, and another should move to a view without him. The existing pick by name through the dialog should pass unchanged, since it never touches the key.

@@ -3,7 +3,8 @@
  * Load titles and labels the form, then runs the search at once with the preset text. The search
  * button and Enter in the name box both go through cmdInq_Click. Picking by the button, by Enter
  * in the grid or by a double-click goes through cmdOk_Click, which copies the current row into the
- * p_ members and closes.
+ * p_ members and closes. F8 steps the list through all drivers, those of the own branch and those
+ * of the call partners, searching again each time; the title shows which list is on screen.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Driver picker (기사 찾기) of the order pop-up: drivers of the operator's branch and its call
     /// partners by name or number. The picked driver, with his commission settings, comes back
-    /// through the p_KISA_* members; p_KISA_SEQ stays null when nothing is picked.
+    /// through the p_KISA_* members; p_KISA_SEQ stays null when nothing is picked. F8 narrows the
+    /// list to the own branch or to the call partners.
     /// </summary>
     public partial class FrmKisapop : Form
     {
@@ -37,6 +39,17 @@
         public string p_f_one { get; set; }
         public string p_KISA_AMT { get; set; }
 
+        // Which drivers the list takes, in the order F8 steps through them.
+        private enum KisaScope
+        {
+            All,
+            Own,
+            Partner
+        }
+
+        // Every opening starts at All, so a narrowed list never carries over to the next order.
+        private KisaScope m_scope = KisaScope.All;
+
         public FrmKisapop()
         {
             InitializeComponent();
@@ -44,7 +57,7 @@
 
         private void FrmKisapop_Load(object sender, EventArgs e)
         {
-            Text = "기사 찾기  " + p_Text;
+            ShowScope();
             label2.Text = p_brannm + "  " + p_telno;
             // A null preset becomes "", so the first search uses "%%" and lists every driver the
             // branch and status filters allow.
@@ -61,10 +74,8 @@
             // of NULL for the columns cmdOk_Click reads.
             sql += " , isnull(a.F_KISA_JFEE,'0') as K_JFEE, isnull(a.F_KISA_JFEEYN,'') as K_JFEEYN, isnull(a.F_SKIND,'') as K_ONE, isnull(a.F_KISA_AMT,0) as K_AMT";
             sql += " from N_KISA a with(nolock)";
-            // Takes drivers of the operator's own branch, plus those of every branch that
-            // N_COMPANY_CALL lists as F_BRAN_BDCD against it as F_BRAN_DPCD; statuses 6, 7 and 8
-            // are left out.
-            sql += " where (a.F_BRAN_CD = @bran or a.F_BRAN_CD in (select F_BRAN_BDCD from N_COMPANY_CALL with(nolock) where F_BRAN_DPCD = @bran))";
+            // ScopeWhere chooses the branches; statuses 6, 7 and 8 are left out in every scope.
+            sql += " where " + ScopeWhere();
             sql += " and isnull(a.F_KISA_STATUS,'') not in ('6','7','8') and (a.F_KISA_NM like @like or a.F_KISA_BUN like @like)";
             sql += " order by a.F_KISA_NM";
             DBCONN nDb = new DBCONN();
@@ -77,6 +88,77 @@
             dataGridView1.DataSource = ds.Tables[0];
             // Focus moves to the grid so that a following Enter picks the current row.
             dataGridView1.Focus();
+        }
+
+        // The operator's own branch is @bran; its call partners are the branches N_COMPANY_CALL
+        // lists as F_BRAN_BDCD against it as F_BRAN_DPCD.
+        private string ScopeWhere()
+        {
+            string own = "a.F_BRAN_CD = @bran";
+            string partner = "a.F_BRAN_CD in (select F_BRAN_BDCD from N_COMPANY_CALL with(nolock) where F_BRAN_DPCD = @bran)";
+            switch (m_scope)
+            {
+                case KisaScope.Own:
+                    return own;
+                case KisaScope.Partner:
+                    // A branch listed as its own partner must not bring its drivers back in.
+                    return "(" + partner + " and a.F_BRAN_CD <> @bran)";
+                default:
+                    return "(" + own + " or " + partner + ")";
+            }
+        }
+
+        private void ShowScope()
+        {
+            string name = "전체";
+            if (m_scope == KisaScope.Own)
+            {
+                name = "자기 지사";
+            }
+            else if (m_scope == KisaScope.Partner)
+            {
+                name = "협력 지사";
+            }
+            Text = "기사 찾기  [F8: " + name + "]  " + p_Text;
+        }
+
+        private void NextScope()
+        {
+            string seq = "";
+            int col = -1;
+            if (dataGridView1.CurrentRow != null)
+            {
+                seq = Convert.ToString(dataGridView1.CurrentRow.Cells["K_SEQ"].Value);
+                col = dataGridView1.CurrentCell.ColumnIndex;
+            }
+            m_scope = m_scope == KisaScope.Partner ? KisaScope.All : m_scope + 1;
+            ShowScope();
+            cmdInq_Click(null, null);
+            if (seq == "")
+            {
+                return;
+            }
+            // Enter picks the current row, so the same driver stays current if still listed. The
+            // old column is reused because the grid refuses a current cell in a hidden one.
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (Convert.ToString(row.Cells["K_SEQ"].Value) == seq)
+                {
+                    dataGridView1.CurrentCell = row.Cells[col];
+                    break;
+                }
+            }
+        }
+
+        // Handled here so that F8 works from the name box and from the grid alike.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F8)
+            {
+                NextScope();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void T_KISA_NM_KeyPress(object sender, KeyPressEventArgs e)
